The board's transitions do not know about each other. If a caller starts one while another is still tweening, both sets of tweens run at once on the same transforms. An instant snap can also be pulled back by a tween that is still running. The superseded transition's callback fires anyway, even though the board is by then heading somewhere else. The board also cannot say where it is or whether it is moving. Starting any transition should cleanly replace the one in flight, without firing the old callback. Callers should be able to ask for the board's current target position and whether a transition is running.

Each public method here has two branches. The snapped branch writes the board's world y and both holder scales directly, pushes the demo holder's local y through a zero-duration tween, and invokes onComplete at once. The animated branch starts four independent tweens with the same duration and easing: the board's DOMoveY, two DOScale calls and the holder's DOLocalMoveY. It hangs onComplete only on the board's move. None of them looks at, keeps or kills what an earlier call started.

That is a real problem, because the UI layer calls these methods back to back. It chains Open(true, ...) and MoveToNormalPos(true, ...) with callbacks, and it also mixes a snapped MoveToNormalPos(false) with animated calls. Suppose Open(true) starts and Close(true) follows before it finishes. Now eight tweens are alive, and two of them drive the board's y. DOTween updates both every frame, so the board probably jitters between two interpolated targets. When the Open move ends, its OnComplete still fires and runs the Open continuation, though the board is closing.

The snapped branch has the same flaw in another form. A direct write of transform.position during an animated transition lasts only until the next tween update. The leftover DOMoveY then writes its own interpolated value over it. The board drifts back toward the old target, and the snap's onComplete has already reported success.

There is also a small gap in the type itself. The BoardPos enum with Normal, Open and Close is declared but used nowhere. It was plainly meant to record the board's state, so the class has no memory of where it was sent.

My plan is to route all three public methods through one private TransitionTo(BoardPos, animate, onComplete). It first kills whatever transition is in flight. It then records the new target in a currentPos field and resolves four numbers from the target: board y, holder scale, demo holder scale and demo holder local y. For Open these are openPos, 1, 1 and demoKnifeInitialPosY. For Close they are closePos, knifeHolderSmallScale, demoKnifeHolderSmallScale and 0. For Normal they are normalPos, 1, 1 and demoKnifeInitialPosY. These are exactly the values the three bodies hard-code today. The snapped branch keeps its current form, including the zero-duration DOLocalMoveY, so a snap behaves as it does now apart from the kill in front of it.

In the animated branch, the four tweens go into one DOTween Sequence, Append for the first and Join for the rest, so they start together. Each tween keeps its own SetEase(transitionEasing), so the curves match today's. I keep that Sequence in a field, and that makes cancellation a single Kill. I do not try to track four loose tweens, and I avoid DOKill on each transform, which would not reliably catch tweens nested in a sequence. Because onComplete now sits on the sequence, the header's claim that the callback rides only on the board's move becomes false and needs rewriting. The comment inside Open that explains why one callback is enough disappears along with that body.

Another option is to keep three methods and put the kill at the top of each. That would triple the new bookkeeping on top of three bodies that already differ only in their four numbers. The shared helper removes that duplication, and the header already describes the three positions as one behaviour.

The riskiest point is the callback of a transition that gets replaced. Kill without completing means that callback never runs. That is a behaviour change callers could notice, and I intend it: a continuation written for an open board should not run while the board closes. A transition that is never interrupted still fires its callback when all four parts finish, as it does today, so the existing UI chains keep working.

The sequence's own OnComplete clears the field before invoking the caller's callback, and only if the field still points at that sequence. So a callback that starts the next transition cannot have its new sequence wiped. Sequences auto-kill on completion, so IsTransitioning can be transition != null && transition.IsActive(). A Position property exposes currentPos, and to make that legal the enum becomes public. Nothing outside the class refers to it, so widening it breaks no caller. Before any call, currentPos starts at Normal.

Here is a worked example. Take a transitionDuration of 0.5: Open(true) at time 0, then Close(true) at 0.2. Today, two y tweens run between 0.2 and 0.5, Open's callback fires at about 0.5, and Close's finishes at 0.7. With the new code, Open's sequence dies at 0.2 with no callback. Close starts from wherever the board and holders stand at that moment, because nested tweens read their start values when the sequence first updates. It reaches closePos at 0.7 and fires only Close's callback. Second example: MoveToNormalPos(false) during that Open tween. Today y is written as normalPos and then probably pulled back toward openPos by the next update. With the new code it stays at normalPos.

A play-mode test should pin down four things. Close(true) issued mid-Open leaves the board at closePos with the small scales, and only the Close callback counts up. A snap during an animation stays put after several frames. IsTransitioning is true during a transition and false after the callback. Position reports the last requested target. It should also check that a callback which starts another transition leaves IsTransitioning true.

@@ -2,15 +2,16 @@
  * Moves a board between three vertical world positions with DOTween and scales its two knife
  * holders to match. Open and normal restore full scale and the demo holder's starting local
  * height; close shrinks both holders and drops the demo holder to local y 0. Each method either
- * snaps at once and calls onComplete immediately, or tweens every part with the same duration and
- * easing. In the tweened case, onComplete is attached only to the board's own move.
+ * snaps at once and calls onComplete immediately, or plays every part as one sequence with the
+ * same duration and easing and calls onComplete when that sequence ends. Starting any transition
+ * kills the one still in flight, whose onComplete then never fires.
  */
 using DG.Tweening;
 using UnityEngine;
 
 namespace PeakyKnives {
     public class BoardController : MonoBehaviour {
-        private enum BoardPos {
+        public enum BoardPos {
             Normal,
             Open,
             Close
@@ -42,6 +43,20 @@
         /// </summary>
         private float demoKnifeInitialPosY;
 
+        /// <summary>
+        /// The position the board is at, or is currently moving to.
+        /// </summary>
+        private BoardPos currentPos = BoardPos.Normal;
+
+        /// <summary>
+        /// The transition in flight, or null once it has finished or been replaced.
+        /// </summary>
+        private Sequence transition;
+
+        public BoardPos Position => currentPos;
+
+        public bool IsTransitioning => transition != null && transition.IsActive();
+
         private void Awake() {
             demoKnifeInitialPosY = demoKnifeHolder.localPosition.y;
 
@@ -51,56 +66,76 @@
         }
 
         public void Open(bool animate, TweenCallback onComplete = null) {
+            TransitionTo(BoardPos.Open, animate, onComplete);
+        }
+
+        public void Close(bool animate, TweenCallback onComplete = null) {
+            TransitionTo(BoardPos.Close, animate, onComplete);
+        }
+
+        public void MoveToNormalPos(bool animate, TweenCallback onComplete = null) {
+            TransitionTo(BoardPos.Normal, animate, onComplete);
+        }
+
+        private void TransitionTo(BoardPos target, bool animate, TweenCallback onComplete) {
+            // A transition still in flight is dropped, callback included, so two transitions never
+            // fight over the same transforms and a stale callback never fires at the wrong spot.
+            if (transition != null) {
+                transition.Kill();
+                transition = null;
+            }
+
+            currentPos = target;
+
+            // Open and normal share an end state except for the board's height.
+            float boardY;
+            float holderScale;
+            float demoHolderScale;
+            float demoHolderY;
+            switch (target) {
+                case BoardPos.Open:
+                    boardY = openPos;
+                    holderScale = 1f;
+                    demoHolderScale = 1f;
+                    demoHolderY = demoKnifeInitialPosY;
+                    break;
+                case BoardPos.Close:
+                    boardY = closePos;
+                    holderScale = knifeHolderSmallScale;
+                    demoHolderScale = demoKnifeHolderSmallScale;
+                    demoHolderY = 0f;
+                    break;
+                default:
+                    boardY = normalPos;
+                    holderScale = 1f;
+                    demoHolderScale = 1f;
+                    demoHolderY = demoKnifeInitialPosY;
+                    break;
+            }
+
+            // The snapped branch ends in the same state as the animated one.
             if (!animate) {
-                transform.position = new Vector3(transform.position.x, openPos, transform.position.z);
-                knifeHolder.localScale = Vector3.one;
-                demoKnifeHolder.localScale = Vector3.one;
-                demoKnifeHolder.DOLocalMoveY(demoKnifeInitialPosY, 0f);
+                transform.position = new Vector3(transform.position.x, boardY, transform.position.z);
+                knifeHolder.localScale = Vector3.one * holderScale;
+                demoKnifeHolder.localScale = Vector3.one * demoHolderScale;
+                demoKnifeHolder.DOLocalMoveY(demoHolderY, 0f);
                 onComplete?.Invoke();
                 return;
             }
 
-            // Only this tween carries onComplete. Because the scale and holder tweens share the
-            // same duration, all parts finish together when it fires.
-            transform.DOMoveY(openPos, transitionDuration).SetEase(transitionEasing).OnComplete(onComplete);
-            knifeHolder.DOScale(1f, transitionDuration).SetEase(transitionEasing);
-            demoKnifeHolder.DOScale(1f, transitionDuration).SetEase(transitionEasing);
-            demoKnifeHolder.DOLocalMoveY(demoKnifeInitialPosY, transitionDuration).SetEase(transitionEasing);
-        }
-
-        public void Close(bool animate, TweenCallback onComplete = null) {
-            if (!animate) {
-                // The snapped branch must end in the same state as the animated one, so both set
-                // the same y, scales and holder height.
-                transform.position = new Vector3(transform.position.x, closePos, transform.position.z);
-                knifeHolder.localScale = Vector3.one * knifeHolderSmallScale;
-                demoKnifeHolder.localScale = Vector3.one * demoKnifeHolderSmallScale;
-                demoKnifeHolder.DOLocalMoveY(0f, 0f);
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(transform.DOMoveY(boardY, transitionDuration).SetEase(transitionEasing));
+            sequence.Join(knifeHolder.DOScale(holderScale, transitionDuration).SetEase(transitionEasing));
+            sequence.Join(demoKnifeHolder.DOScale(demoHolderScale, transitionDuration).SetEase(transitionEasing));
+            sequence.Join(demoKnifeHolder.DOLocalMoveY(demoHolderY, transitionDuration).SetEase(transitionEasing));
+            sequence.OnComplete(() => {
+                // Cleared first, so a callback that starts the next transition keeps its sequence.
+                if (transition == sequence) {
+                    transition = null;
+                }
                 onComplete?.Invoke();
-                return;
-            }
-
-            transform.DOMoveY(closePos, transitionDuration).SetEase(transitionEasing).OnComplete(onComplete);
-            knifeHolder.DOScale(knifeHolderSmallScale, transitionDuration).SetEase(transitionEasing);
-            demoKnifeHolder.DOScale(demoKnifeHolderSmallScale, transitionDuration).SetEase(transitionEasing);
-            demoKnifeHolder.DOLocalMoveY(0f, transitionDuration).SetEase(transitionEasing);
-        }
-
-        public void MoveToNormalPos(bool animate, TweenCallback onComplete = null) {
-            if (!animate) {
-                transform.position = new Vector3(transform.position.x, normalPos, transform.position.z);
-                knifeHolder.localScale = Vector3.one;
-                demoKnifeHolder.localScale = Vector3.one;
-                demoKnifeHolder.DOLocalMoveY(demoKnifeInitialPosY, 0f);
-                onComplete?.Invoke();
-                return;
-            }
-
-            // Same end state as Open, except the board stops at normalPos.
-            transform.DOMoveY(normalPos, transitionDuration).SetEase(transitionEasing).OnComplete(onComplete);
-            knifeHolder.DOScale(1f, transitionDuration).SetEase(transitionEasing);
-            demoKnifeHolder.DOScale(1f, transitionDuration).SetEase(transitionEasing);
-            demoKnifeHolder.DOLocalMoveY(demoKnifeInitialPosY, transitionDuration).SetEase(transitionEasing);
+            });
+            transition = sequence;
         }
     }
 }
